The three controller queries for SQL Server libraries each carry their own copy of the code that prepares a stored procedure call and the code that loads its rows and handles a failed load. The copies are identical apart from the procedure name and parameters, and the notes on connection handling and discarded partial rows sit beside only one of them. A fix to one query can easily miss the others. Each of these two steps should exist once and be shared by all three queries. Results, failure behaviour and completion signalling must stay exactly as they are.

Each of the three callbacks does the same two pieces of work inside its connected branch. It creates a SqlCommand, gives it a procedure name, marks it as a stored procedure and attaches the library's connection. Later it wraps that command in a SqlDataAdapter, puts a new ControllerViewDataTable in resultSet and fills it, setting resultSet back to null if the fill throws. Only the name of the procedure and the parameters added between the two pieces differ from one query to the next.

Nothing here gives a wrong answer today. The weakness is that one rule is written three times. The rule that a failed fill must leave resultSet null matters a great deal, because the coordinating code takes resultSet straight from each repository. If someone adjusts that handling in the part number query and overlooks the GUID query, the two start to behave differently under failure, and that is a hard difference to notice.

The comments already show this drift. The part number query explains that Fill opens the shared connection and closes it afterwards only if it was closed beforehand, and that rows read before a failure are discarded so the merge never picks a half-filled table. The other two have the same try and catch with no explanation. A reader who starts at the whole-view query sees a bare catch that swallows every exception and has to guess whether that is deliberate.

I want two private helpers, because there are two shared pieces with a varying part between them. CreateStoredProcedureCommand takes the procedure name and returns a command bound to the library's connection. FillResultSet takes a finished command and does the adapter, the new table and the failure handling. The parameter code stays in the callbacks that need it, between the two calls, where its comments about null values still make sense.

The obvious alternative is one helper that takes the procedure name and an array of parameters and also absorbs the status check and the done event. That would shorten the callbacks further, but it would move the whole threading contract out of the methods that the thread pool runs. I prefer that each callback still shows its status test at the top and its signal at the bottom. It would also mean building parameters before the connection status is known, which is harmless but is a reordering I do not need.

Another option is to share only the fill, since it is the longer piece and the one with the failure rule. That leaves the casting of _connection and the CommandType assignment repeated three times. Forgetting CommandType in a future query would send the procedure name as plain text, which SQL Server may still accept when there are no parameters and then mishandle once there are some. Keeping that setting in the helper removes the chance of it.

The cast of _connection to SqlConnection needs care. Today it happens outside the try, so a connection of another type would raise an InvalidCastException from the callback instead of being treated as a failed query. CreateStoredProcedureCommand has no try, and every callback calls it before or as the argument to FillResultSet, never within the catch. An invalid connection therefore fails in the same way and at the same moment, before any new table is assigned.

The helper reads the connection from the library field, not from an argument. Each callback assigns that field from its state object before it tests the status, so the field is set by the time a command is created. The callbacks have a parameter that is also called library, which is why they write this.library; the helpers have no such parameter and can use the plain name. The summary comment says that the field must already be set, since that is now a condition between two methods.

Take a part number query with the value ABC-100 against a connected library. Under the present lines the command text is SelectControllersByPartNumber, the type is StoredProcedure, one ControllerPartNumber parameter carries ABC-100, and the rows land in a new table held by resultSet. Under the new lines the helper sets the same text, type and connection, the callback adds the same parameter, and FillResultSet loads the same table. If the part number is null, the parameter still goes out as DBNull, because that code is untouched.

Now take a whole-view query whose connection drops after, say, three rows have been read. At present da.Fill throws, the catch sets resultSet to null, and control falls out of the connected branch to _doneEvent.Set(). With the shared helper the exception is caught inside FillResultSet, resultSet becomes null there, and the method returns normally to the callback, which goes on to the same Set call. The three partial rows are not seen in either case.

The whole-view query has no parameters, so nothing comes between its two steps. There I can pass the result of CreateStoredProcedureCommand directly to FillResultSet without a local variable. The comment saying that this procedure takes no parameters and returns the whole controller view stays, since it explains why this callback is so much shorter than its neighbours. The other two keep a local command, because they have to add a parameter to it before running it.

I leave the done event out of both helpers on purpose. The coordinating thread may read resultSet only after the event is set, so signalling has to come after the last write to that field. FillResultSet makes its last write before it returns, and the callbacks signal after that. The existing comments there, that the event is reached whether or not the query succeeded and only once the fill has finished or failed, therefore remain true. Its summary also states that signalling is the caller's job.

Callers need no change. The coordinating code constructs ControllerRepositorySQLServer with a done event and later reads resultSet through a cast to that type; the constructor, the field and the callback signatures all keep their form. Both helpers are private, so nothing outside the class gains a new way in. The two explanatory comments on the fill move with the code into FillResultSet, where they now cover all three queries and not just the first.

A test should pin the behaviour, not the helpers. For each of the three callbacks against a connected library, it should check that the expected procedure runs and that resultSet holds its rows once the event is set. For each one it should also force the procedure to fail and check that resultSet is null and the event is still signalled. A null part number and a null GUID deserve one case each, to confirm that the parameter is still sent as DBNull. These probably need a small test database, as the commands go to a real SqlConnection.

@@ -38,6 +38,45 @@
             _doneEvent = doneEvent;
         }
         
+        /// <summary>
+        /// Creates a command for the given stored procedure on the library's shared connection.
+        /// The calling callback must already have set the library field.
+        /// </summary>
+        private SqlCommand CreateStoredProcedureCommand(String procedureName)
+        {
+            SqlCommand command = new SqlCommand();
+
+            command.CommandText = procedureName;
+            command.CommandType = CommandType.StoredProcedure;
+            command.Connection = (SqlConnection)library._connection;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the command into a new table in resultSet, or leaves resultSet null if the fill
+        /// fails. Setting the done event afterwards is left to the calling callback.
+        /// </summary>
+        private void FillResultSet(SqlCommand command)
+        {
+            SqlDataAdapter da = new SqlDataAdapter(command);
+
+            resultSet = new ControllerDataSet.ControllerViewDataTable();
+
+            // Fill opens the shared connection and closes it afterwards only if it was closed
+            // beforehand.
+            try
+            {
+                da.Fill(resultSet);
+            }
+            catch (Exception)
+            {
+                // Any rows filled before the failure are discarded, so the merge never picks a
+                // half-filled table.
+                resultSet = null;
+            }
+        }
+
         internal override void GetDataByPartNumberWithThreadPoolCallBack(Object library)
         {
             // Cleared first so that a table from an earlier call on this instance is not returned
@@ -48,11 +87,7 @@
             // below, so the merge skips this library.
             if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
             {
-                SqlCommand command = new SqlCommand();
-
-                command.CommandText = "SelectControllersByPartNumber";
-                command.CommandType = CommandType.StoredProcedure;
-                command.Connection = (SqlConnection)this.library._connection;
+                SqlCommand command = CreateStoredProcedureCommand("SelectControllersByPartNumber");
 
                 SqlParameter prmPartNumber = new SqlParameter("ControllerPartNumber", SqlDbType.NVarChar);
                 // A null part number is sent as DBNull rather than omitted, so the parameter is
@@ -63,22 +98,7 @@
                     prmPartNumber.Value = DBNull.Value;
                 command.Parameters.Add(prmPartNumber);
 
-                SqlDataAdapter da = new SqlDataAdapter(command);
-
-                resultSet = new ControllerDataSet.ControllerViewDataTable();
-
-                // Fill opens the shared connection and closes it afterwards only if it was closed
-                // beforehand.
-                try
-                {
-                    da.Fill(resultSet);
-                }
-                catch (Exception)
-                {
-                    // Any rows filled before the failure are discarded, so the merge never picks a
-                    // half-filled table.
-                    resultSet = null;
-                }
+                FillResultSet(command);
             }
 
             // Reached whether or not the query succeeded; a failed query leaves resultSet null.
@@ -91,25 +111,8 @@
             this.library = (Library)library;
             if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
             {
-                SqlCommand command = new SqlCommand();
-
                 // This procedure takes no parameters and returns the whole controller view.
-                command.CommandText = "SelectControllerView";
-                command.CommandType = CommandType.StoredProcedure;
-                command.Connection = (SqlConnection)this.library._connection;
-
-                SqlDataAdapter da = new SqlDataAdapter(command);
-
-                resultSet = new ControllerDataSet.ControllerViewDataTable();
-
-                try
-                {
-                    da.Fill(resultSet);
-                }
-                catch (Exception)
-                {
-                    resultSet = null;
-                }
+                FillResultSet(CreateStoredProcedureCommand("SelectControllerView"));
             }
 
             _doneEvent.Set();
@@ -121,11 +124,7 @@
             this.library = (Library)library;
             if (this.library.LibraryConnectionStatus == LibraryConnectionStatus.ConnectedToTheDatabase)
             {
-                SqlCommand command = new SqlCommand();
-
-                command.CommandText = "SelectControllersByID";
-                command.CommandType = CommandType.StoredProcedure;
-                command.Connection = (SqlConnection)this.library._connection;
+                SqlCommand command = CreateStoredProcedureCommand("SelectControllersByID");
 
                 SqlParameter prmControllerGUID = new SqlParameter("ControllerGUID", SqlDbType.UniqueIdentifier);
                 // The GUID is unwrapped with .Value only after the null check, so a missing GUID
@@ -136,18 +135,7 @@
                     prmControllerGUID.Value = DBNull.Value;
                 command.Parameters.Add(prmControllerGUID);
 
-                SqlDataAdapter da = new SqlDataAdapter(command);
-
-                resultSet = new ControllerDataSet.ControllerViewDataTable();
-
-                try
-                {
-                    da.Fill(resultSet);
-                }
-                catch (Exception)
-                {
-                    resultSet = null;
-                }
+                FillResultSet(command);
             }
 
             // Set only after the fill has finished or failed, so the coordinating thread sees the
